The warning dialog's view model can only be filled in one property at a time. Every caller repeats the same three or four assignments. Nothing brings the dialog back to its starting state: cancel shown, no title, message or description. If the same instance is handed out again, a previous caller's description or hidden cancel choice can carry over to the next warning.

Callers should be able to set up the whole dialog in a single call, where any part they leave out goes back to its default. They should also be able to clear the dialog explicitly before reusing it.

Today the view model exposes four independent properties: Title, Message, Description and DisplayCancel. Each setter compares the new value to the stored one and raises OnPropertyChanged only when they differ. The only default in the class is the field initializer that makes _displayCancel true. That default holds only for a freshly constructed object. Once a caller sets DisplayCancel to false, nothing in the class ever sets it back.

Callers fill the dialog piecemeal. The batch rename error path sets Title, Description, Message and DisplayCancel. The items palette sets DisplayCancel, Title and Message but no Description. The project manager sets DisplayCancel and Title. Every caller obtains the object through the container, and whether that gives a new instance each time depends on how it is registered, which still has to be checked. If the instance is shared, the items palette warning would show the exception text that the batch rename error left in Description. A later caller that relies on the documented default would find the cancel choice still hidden.

Here is a concrete case. An instance is left with Description "Access denied" and DisplayCancel false after a rename error. A caller then assigns only Title "T" and Message "M". Under the present code the dialog shows "T", "M", "Access denied" and no cancel choice. With the new setup call, Configure("T", "M") produces Title "T", Message "M", Description null and DisplayCancel true. That is exactly what a fresh instance would show.

I want one method that takes the title and the message, plus the description and the cancel choice as optional parameters. Anything the caller omits should fall back to the default rather than to whatever was there before. This matches how callers think about the dialog: they describe a whole warning, not a patch to the previous one. The method returns the view model itself, so a caller can pass the result straight to the window manager.

A separate Reset method covers callers that want a clean slate without new text. It simply calls Configure with null title and message. That way the defaults live in exactly one place.

To keep the default for the cancel choice in one spot, I introduce a private constant DefaultDisplayCancel set to true. Both the field initializer and the default value of the optional parameter use it. C# allows a constant as an optional parameter default, so the field, Configure and Reset cannot drift apart. The field's summary comment still says it starts as true, which remains accurate. I extend that comment to say Reset restores it. The header comment, which lists what the class holds, gains a sentence about setting everything at once and resetting.

I considered constructor parameters instead. They do not work here, because the container builds the object with only an IWindowManager, and the text is known only at the call site. I also considered making each setter clear the others. That would break the existing callers, which assign properties in different orders, for example the project manager setting DisplayCancel before Title. The existing setters stay exactly as they are, so every current assignment still compiles and behaves the same.

Configure goes through the public setters rather than writing the fields directly, so the view still receives change notifications. Because the setters skip unchanged values, calling Configure with the values already stored raises no notifications at all. Calling Reset on a fresh instance is also silent, since Title, Message and Description are already null and DisplayCancel is already true. Only properties whose value really changes notify the view.

DialogResult is not touched by either method. It belongs to the base class, and Ok and Cancel remain the only places that write it. I say so in the Reset summary so nobody expects it to clear the previous answer.

Tests should pin down several things. Configure with only a title and message leaves Description null and DisplayCancel true, even after the instance had both set otherwise. Configure with all four arguments stores them as given. It returns the same instance. Reset on a modified instance raises change notifications only for the properties that actually differ. A second identical Configure call raises none.

@@ -3,6 +3,8 @@
  * strings, DisplayCancel says whether a cancel choice is offered, and Ok or Cancel record the
  * user's answer in DialogResult. Each setter raises a change notification only when the value
  * really differs, so assigning the same text again does not refresh the view.
+ * Configure fills every text and the cancel choice in one call, and Reset puts them all back to
+ * their defaults, so a dialog that is reused never carries text from its previous use.
  */
 using ZENVERO.CommonViews.Views.Generic;
 using ZENVERO.Utils.ViewModels;
@@ -16,15 +18,40 @@
         private string _message;
         private string _title;
         private string _description;
+        private const bool DefaultDisplayCancel = true;
         /// <summary>
         /// Starts as true, so the cancel choice is shown unless a caller, such as the items
-        /// palette, sets it to false before showing the dialog.
+        /// palette, sets it to false before showing the dialog. Reset brings it back to true.
         /// </summary>
-        private bool _displayCancel = true;
+        private bool _displayCancel = DefaultDisplayCancel;
 
         public AvertViewModel(IWindowManager windowManager)
             : base(windowManager)
         {
+        }
+
+        /// <summary>
+        /// Sets the title, message, description and cancel choice together. Any part left out
+        /// falls back to its default: no description and a shown cancel choice.
+        /// </summary>
+        /// <returns>This view model, so it can be handed straight to the window manager.</returns>
+        public AvertViewModel Configure(string title, string message, string description = null, bool displayCancel = DefaultDisplayCancel)
+        {
+            Title = title;
+            Message = message;
+            Description = description;
+            DisplayCancel = displayCancel;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the title, message and description and shows the cancel choice again, so a
+        /// dialog taken a second time does not show what the previous caller left in it.
+        /// DialogResult is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            Configure(null, null);
         }
 
         public string Description
